Closing the account form should put the user back where they were in the list, but today only a raw scroll offset is remembered. If an account above the visible ones is added or removed meanwhile, the same offset shows different accounts. Opening the form again right after closing it can record the form's own position as the place to return to. A place remembered for one view model also survives into the next, and a view put back on screen with the same data context stops reacting altogether. The accounts that were showing should return to the same spot in all these cases. A list left at its very top should stay there.

The view remembers one thing about the list when the form comes up: the Offset of Rolagem, held in _posicaoAntes as a Vector. On the way back it runs a layout pass and assigns that vector again. This is right only as long as the content has the same height above the visible accounts as it had before, and an account form is exactly the place from which that height changes.

Take rows 60 pixels high starting at the top of the content, with the list scrolled to 600. The account with index 10 sits at the top edge. If one account above it disappears before the list returns, the present code still assigns 600, and index 10 of the shortened list is what used to be index 11. The user sees everything shifted by one row. What has to be remembered is which accounts were showing and how far each was from the top of the viewport.

So I save a small record, Lugar, with the offset, the visible accounts and their tops. GuardarLugar walks the realized containers of Lista, keeps those that overlap the viewport, and sorts them from top to bottom. A row cut by the upper edge counts too, with a negative top. In the example, index 10 is stored with top 0 and index 11 with top 60.

On return I keep the present step first: layout, then the saved offset. That gives the old result as a base, and if the list realizes only nearby rows, it brings the right neighbourhood into being. After a second layout pass I look for the first remembered account that still has a container and move the offset by the difference between its top now and its top then. With one row gone above, the old index 10 is at content position 540, so at offset 600 its top is -60, and the new offset is 600 - 60 - 0, which is 540. If that row is not realized because it lies just outside the viewport, the next one is at top 0 where it used to be at 60, and the result is again 540.

That is why I store all the visible accounts and not only the first. The one at the top edge may be the very account that was deleted, and any survivor gives a usable reference. If none is found, the saved offset simply stands, which is what happens today. Whether the view model keeps the same account objects across a save is still to be checked; if it builds new ones without value equality, the lookup misses and the behaviour falls back to the raw offset.

The top of the list needs an exception. With a saved offset of 0, an account added first in the list would push the others down, and holding them steady would scroll the new account out of sight. Somebody at the top expects to remain at the top, so a saved vertical offset of 0 is restored and left alone.

The second fault is in the timing. At present _posicaoAntes is cleared before the return is posted. Suppose 600 is saved and the form has scrolled the view to 292. If the list returns and the form opens again before the dispatcher reaches the posted work, the field is already null and the offset is still 292, so 292 is saved as the place in the list. The next return then goes to 292. With the new lines the place is cleared only when the return actually runs, so the ??= in TrazerFormulario still finds the record with 600.

Keeping the field alive is not enough by itself, because the outdated return would still run, use up the record and leave nothing for the real one. I therefore number the requests with _pedido. Both directions take a new number when they post, and the posted work runs only if its number is still the latest. Return followed by open leaves just the open; open followed by return leaves just the return. I prefer this to a flag for "returning", since a flag cannot tell an old return from a newer one when three requests are queued.

The third matter is who the place belongs to. Nothing in Ligar touches _posicaoAntes now, so an offset saved under one view model would be applied to the list of another. Clearing it on every call to Ligar would be simpler, but detaching also goes through Ligar with null, and the same view model may come back with its form still open. Lugar therefore carries its view model, and the record is dropped, together with any pending request, only when a different one is bound.

The detach itself has a gap. It unbinds the view model, while binding happens only on DataContextChanged. If the data context is set on the view itself, putting the view back on screen raises no such change, and neither event is heard again. Subscribing to AttachedToVisualTree closes this. On an ordinary first attach it calls Ligar with the instance already held, which has to be harmless. One limit remains: a return that happens while the view is detached is not heard, so that record stays until the next return.

Nothing that other code uses changes shape. TrazerFormularioAgora is still public and takes no arguments, and the tests only look for a ContasView among the visual descendants of a window. The container methods assume that Lista is an items control, which its ItemTemplate makes very probable.

A test should pin down four cases: removing an account above the visible ones, from 600 to 540 with 60 pixel rows; adding one first while at offset 0, which stays 0; return and open in a row without running the dispatcher, followed by a return that lands on 600; and detach and attach with a data context set on the view, after which the form still scrolls into view. Removing the top visible account is worth a fifth, since it exercises the fallback to the next row.

@@ -2,9 +2,11 @@
  * Keeps the list's scroll position steady while an account form is shown and then hidden. The view
  * listens to two view-model events. When the form appears, it saves the current offset, then after
  * layout scrolls the form's top into view and focuses the name field. When the list returns, it
- * puts the saved offset back after layout.
+ * puts the saved offset back after layout, then corrects it so that the accounts that were showing
+ * sit where they sat, even if rows above them came or went.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -17,9 +19,22 @@
 {
     private ContasViewModel? _vm;
     /// <summary>
-    /// Offset saved when the form is first shown; null means there is nothing to restore.
+    /// Place saved when the form is first shown; null means there is nothing to restore.
     /// </summary>
-    private Vector? _posicaoAntes;
+    private Lugar? _posicaoAntes;
+    /// <summary>
+    /// Number of the latest posted request; posted work with an older number does nothing.
+    /// </summary>
+    private int _pedido;
+
+    /// <summary>
+    /// Where the list was: its offset, and the accounts showing, from top to bottom, each with the
+    /// distance from the top of the viewport to the top of its row.
+    /// </summary>
+    private sealed record Lugar(
+        ContasViewModel? Vm,
+        Vector Offset,
+        List<(object Conta, double Topo)> Contas);
 
     public ContasView()
     {
@@ -27,7 +42,9 @@
         Lista.ItemTemplate = ModeloDaConta;
 
         // Rebinding here and unbinding on detach keep handlers attached only to the current view
-        // model.
+        // model. Attaching binds too, because a view that comes back with the same DataContext
+        // gets no change event; binding the instance already held does nothing.
+        AttachedToVisualTree += (_, _) => Ligar(DataContext as ContasViewModel);
         DataContextChanged += (_, _) => Ligar(DataContext as ContasViewModel);
         DetachedFromVisualTree += (_, _) => Ligar(null);
     }
@@ -44,21 +61,53 @@
         _vm = vm;
         if (_vm != null)
         {
+            // A place saved under another view model means nothing to this one. The same one coming
+            // back after a detach still finds its place.
+            if (_posicaoAntes?.Vm != _vm)
+            {
+                _posicaoAntes = null;
+                _pedido++;
+            }
             _vm.FormularioAVista += TrazerFormulario;
             _vm.ListaDeVolta += DevolverLista;
         }
     }
 
+    private Lugar GuardarLugar(ScrollViewer rolagem)
+    {
+        var contas = new List<(object Conta, double Topo)>();
+        foreach (var linha in Lista.GetRealizedContainers())
+        {
+            // Only rows inside the viewport count; one cut by its upper edge has a negative top.
+            if (Lista.ItemFromContainer(linha) is { } conta &&
+                linha.TranslatePoint(new Point(0, 0), rolagem) is { } topo &&
+                topo.Y + linha.Bounds.Height > 0 &&
+                topo.Y < rolagem.Bounds.Height)
+            {
+                contas.Add((conta, topo.Y));
+            }
+        }
+
+        contas.Sort((x, y) => x.Topo.CompareTo(y.Topo));
+        return new Lugar(_vm, rolagem.Offset, contas);
+    }
+
     private void TrazerFormulario()
     {
-        // The ??= keeps the first saved offset if the form is shown again before the list returns.
+        // The ??= keeps the first saved place if the form is shown again before the list is back.
         if (this.FindControl<ScrollViewer>("Rolagem") is { } antes)
-            _posicaoAntes ??= antes.Offset;
+            _posicaoAntes ??= GuardarLugar(antes);
+
+        var pedido = ++_pedido;
 
         // Tem que ser DEPOIS de desenhar: o formulario trocado mudou de
         // tamanho, e e a posicao que o desenho ACABA de dar a ele que vale.
         Dispatcher.UIThread.Post(
-            TrazerFormularioAgora,
+            () =>
+            {
+                if (pedido == _pedido)
+                    TrazerFormularioAgora();
+            },
             DispatcherPriority.Loaded);
     }
 
@@ -97,20 +146,45 @@
         if (_posicaoAntes is not { } antes)
             return;
 
-        // Cleared before posting, so the next time the form is shown a new position is saved.
-        _posicaoAntes = null;
+        var pedido = ++_pedido;
 
         Dispatcher.UIThread.Post(
-            () => DevolverListaAgora(antes),
+            () =>
+            {
+                if (pedido != _pedido)
+                    return;
+
+                // Cleared only now: if the form reopens before this runs, the place is still good.
+                _posicaoAntes = null;
+                DevolverListaAgora(antes);
+            },
             DispatcherPriority.Loaded);
     }
 
-    private void DevolverListaAgora(Vector antes)
+    private void DevolverListaAgora(Lugar antes)
     {
         if (this.FindControl<ScrollViewer>("Rolagem") is not { } rolagem)
             return;
 
         rolagem.UpdateLayout();
-        rolagem.Offset = antes;
+        rolagem.Offset = antes.Offset;
+
+        // A list left at its top stays there, so an account added first is not pushed out of sight.
+        if (antes.Offset.Y <= 0)
+            return;
+
+        // The first account still in the list sets the correction; with none, the offset stands.
+        rolagem.UpdateLayout();
+        foreach (var (conta, topo) in antes.Contas)
+        {
+            if (Lista.ContainerFromItem(conta) is { } linha &&
+                linha.TranslatePoint(new Point(0, 0), rolagem) is { } agora)
+            {
+                rolagem.Offset = new Vector(
+                    rolagem.Offset.X,
+                    System.Math.Max(0, rolagem.Offset.Y + agora.Y - topo));
+                return;
+            }
+        }
     }
 }
